Holding the pickaxe with no enemy selected does nothing: once the start animation completes, the move goes straight to its end animation, even when ore is within reach. The mining settings (MiningRadius, DiggingLayerMask, DiggingTargetTag) should take effect here. With no selected target, the move should strike the nearest living entity matching them, using the usual loop, finisher, stamina cost per hit and suspended regeneration, and stop once that entity breaks. Combat perks should not affect mining damage. With nothing to mine, or no digging tag set, the move should end as today. Attacks on enemies must not change.

The gap sits in one branch. When the start animation completes and state.CurrentTarget is null, the move plays pickaxe_attack_end and returns. For a sword that is sensible, but a pickaxe has a second job, and the class carries MiningRadius, DiggingLayerMask and DiggingTargetTag to describe it. This branch consults none of them, so a player standing against ore with no enemy selected gets a wind-up and nothing else.

That branch is also the natural place for digging. A selected target is an explicit choice by the player, so it should keep priority, and everything after the null check deals with that target: it is copied into CMTarget and its CharacterStats are fetched. Digging therefore starts only where the move gives up today. If the player has an enemy selected and ore beside them, the enemy is still the one attacked.

I consider treating the ore as an ordinary target by assigning it to CMTarget and letting the existing path run. I reject that because the path is built around pinning a creature, and it reads charStats, which an ore block probably lacks. Keeping a separate diggingTarget, typed as Entity, lets the pinned-target code go on meaning what it means. The isInLoopState flag stays false while digging, so none of the peaks guarded by it can reach charStats when it was never assigned.

The search is a circle query around the wielder with MiningRadius and DiggingLayerMask. Each collider is resolved to an Entity with GetComponentInParent, since a collider may sit on a child object. Candidates that are dead or lack DiggingTargetTag are skipped. I use the entity's own HasTag and not Unity's CompareTag because tags such as pickaxe_lower_stamina_cost are already read through HasTag, and CompareTag complains about tags that the project does not define.

Among the valid candidates I take the nearest, so the result does not depend on the order in which physics returns colliders. Distance is measured to the closest point of the collider's bounds instead of the entity's pivot. Take a wide vein whose edge is 0.2 units away but whose centre is 2 units away, and a small stone whose nearest edge is 0.8 away with its centre at 1. By pivot the stone wins; by bounds the vein wins, which is what the player is touching.

An unset DiggingTargetTag means digging is not configured, so the search returns null at once. That matters for any pickaxe set up without mining values: it should not start hitting arbitrary entities on a layer. In that case, and whenever the circle holds nothing suitable, the branch plays pickaxe_attack_end and returns exactly as it does now. I deliberately leave isInEndAnimation alone there, since changing how that early exit behaves is a separate question from digging.

Once something is found, digging uses the same pickaxe_attack_loop animation and the same hit counter. Each loop peak raises currentHitNo and calls Dig, and the finisher peak calls Dig with the finisher flag. Because the counter is shared, the completion check that moves the loop on to the finisher needs no digging variant. The new peak handling is guarded by isDigging, so it cannot fire during an attack on an enemy.

Take DamagePerHit 10, FinisherDamage 20 and three loop hits as an example, with ore in reach and no target. Under the present lines the ore takes 0 damage, because the move ends before any peak. Under the new lines it takes 10, 10, 10 and then 20, so 50 in total if it survives that long. With the same values and no ore in the circle, both versions go straight to pickaxe_attack_end.

I keep the combat perks out of Dig. Critical hits, bonuses against particular creatures and the chance to hit oneself are about fighting, and a rock that makes the player injure themselves would be a surprising rule to introduce quietly. Dig passes false for the critical argument and otherwise calls CombatRules.DealPureDamage with the same trailing arguments as DealDamage. That keeps ore on the same damage route as everything else. Whether that route accepts an entity without character stats still has to be checked.

Stamina is different, because swinging a pickaxe should cost effort whatever it hits. The per-hit cost, including pickaxe_lower_stamina_cost, moves into ConsumeHitStamina, which DealDamage and Dig both call. With a StaminaCostPerHit of 5 and a PerHitCostMultiplier of 0.5, a dig hit costs 5 normally and 2.5 with the perk, the same as a hit on an enemy. The ShouldConsumeStaminaPerHit switch still decides whether anything is charged at all.

Regeneration must be suspended for digging too, otherwise mining would be cheaper than attacking simply because stamina trickles back between blows. The existing setup disables regeneration and adds a stat mod keyed by EntityId. I put both steps in SuspendStaminaRegeneration and call it from the two starts, so the key that the end and cancel paths remove is written in one place. Digging calls it only after a target is found, so an empty swing does not touch regeneration.

Ore can break before the sequence is over, and there are two ways to notice. OnEntityKilled now treats the death of diggingTarget like the death of the pinned target and requests the end animation, provided none is under way. If the breakable is destroyed and its kill event no longer carries a usable entity, the next Dig finds a null or dead target and ends the move itself. If the finisher is already playing, that same check simply returns without restarting anything.

The coin drop further down in OnEntityKilled requires charStats, which digging never assigns, so breaking ore yields no perk coins; what ore drops is probably the business of the ore itself. The move does not search again after a rock breaks, and it does not measure the distance again between blows. One press works on one target, which matches how the attack handles an enemy and keeps the behaviour easy to predict.

A test should place two tagged entities inside the radius and confirm that only the nearer one loses health, by the plain damage values. It should cover an untagged entity, a dead one, one outside the radius and an unset tag, each ending the move without damage. It should break the ore on the first hit and see a single request for the end animation. Finally, it should keep an enemy selected beside ore and confirm that the enemy alone is hit, with its perks still applied.

@@ -8,6 +8,8 @@
  * released or stamina runs out, and it polls kill events. OnCombatMoveEnd and OnCanceled release
  * the target and restore regeneration. Once set, isInEndAnimation stops OnUpdate and
  * OnEntityKilled from requesting the end animation again.
+ * Without a selected target the move digs instead: it hits the nearest diggable entity within
+ * MiningRadius through the same loop and finisher, leaving out the combat perks.
  */
 using Rewired;
 using UnityEngine;
@@ -84,10 +86,15 @@
         private CombatMove CM;
 
         /// <summary>
-        /// Set once the target is pinned; loop and finisher peaks deal damage only after this
-        /// point.
+        /// Set once the target is pinned; loop and finisher peaks damage the pinned target only
+        /// after this point. It stays false while digging.
         /// </summary>
         private bool isInLoopState = false;
+        /// <summary>
+        /// Set once digging starts; loop and finisher peaks then hit diggingTarget.
+        /// </summary>
+        private bool isDigging = false;
+        private Entity diggingTarget;
         private CharacterStats charStats;
         private CharacterState charState;
         private int currentHitNo = 0;
@@ -147,7 +154,18 @@
 
                 if (state.CurrentTarget == null)
                 {
-                    ChangeEntityAnimation("pickaxe_attack_end");
+                    // With nobody to pin, the move digs at whatever is in reach, if anything.
+                    diggingTarget = FindDiggingTarget();
+
+                    if (diggingTarget == null)
+                    {
+                        ChangeEntityAnimation("pickaxe_attack_end");
+                        return;
+                    }
+
+                    SuspendStaminaRegeneration();
+                    ChangeEntityAnimation("pickaxe_attack_loop", true);
+                    isDigging = true;
                     return;
                 }
 
@@ -165,14 +183,7 @@
                     return;
                 }
 
-                if (staminaController)
-                {
-                    staminaController.DisableStaminaRegeneration();
-                    // The stat mod on StaminaRecoveryRate is keyed by this move's EntityId string,
-                    // which is the key OnCombatMoveEnd and OnCanceled remove. Both steps are
-                    // skipped for wielders without a stamina controller.
-                    zaldezoCharStats.AddStatMod(EntityId.ToString(), Stat.StaminaRecoveryRate, 0, 0);
-                }
+                SuspendStaminaRegeneration();
 
                 // Pinning happens before the loop starts, so the target's active move is cancelled
                 // and its movement and AI stop before the first hit.
@@ -219,8 +230,22 @@
                 }
             }
 
-            // isInLoopState is never cleared, so the finisher peak deals damage only if the move
-            // reached the loop.
+            // Digging shares the hit counter, so the completion check below ends its loop as well.
+            if (isDigging && eventName == "Peak")
+            {
+                if (animationName == "pickaxe_attack_loop")
+                {
+                    currentHitNo++;
+                    Dig();
+                }
+                else if (animationName == "pickaxe_attack_end_finisher")
+                {
+                    Dig(true);
+                }
+            }
+
+            // isInLoopState is never cleared, so this finisher peak deals damage only if a target
+            // was pinned.
             if (isInLoopState && animationName == "pickaxe_attack_end_finisher" && eventName == "Peak")
             {
                 DealDamage(true);
@@ -353,9 +378,12 @@
         {
             EntityKilledEventArgs killedEventArgs = eventArgs as EntityKilledEventArgs;
 
-            // When the pinned target dies, the move ends unless an end animation is already under
-            // way.
-            if (killedEventArgs.Entity != null && charStats != null && killedEventArgs.Entity == charStats.Entity && !isInEndAnimation)
+            bool pinnedTargetDied = charStats != null && killedEventArgs.Entity == charStats.Entity;
+            bool diggingTargetBroke = diggingTarget != null && killedEventArgs.Entity == diggingTarget;
+
+            // When the pinned target dies or the digging target breaks, the move ends unless an
+            // end animation is already under way.
+            if (killedEventArgs.Entity != null && (pinnedTargetDied || diggingTargetBroke) && !isInEndAnimation)
             {
                 isInEndAnimation = true;
                 ChangeEntityAnimation("pickaxe_attack_end");
@@ -426,6 +454,78 @@
 
             CombatRules.DealPureDamage(sourceEntity, victim, damage, Vector2.zero, Vector2.zero, wasCritical, null, false, true, gameObject.name);
 
+            ConsumeHitStamina();
+        }
+
+        /// <summary>
+        /// Returns the nearest living entity within MiningRadius of the wielder that is on
+        /// DiggingLayerMask and has DiggingTargetTag, or null. An unset tag turns digging off.
+        /// </summary>
+        private Entity FindDiggingTarget()
+        {
+            if (string.IsNullOrEmpty(DiggingTargetTag))
+            {
+                return null;
+            }
+
+            Vector2 origin = sourceEntity.transform.position;
+            Entity nearest = null;
+            float nearestSqrDistance = float.MaxValue;
+
+            foreach (Collider2D hit in Physics2D.OverlapCircleAll(origin, MiningRadius, DiggingLayerMask))
+            {
+                Entity candidate = hit.GetComponentInParent<Entity>();
+                if (candidate == null || candidate.IsDead || !candidate.HasTag(DiggingTargetTag))
+                {
+                    continue;
+                }
+
+                // Measured to the collider's bounds, so a wide vein is not judged by its centre.
+                float sqrDistance = ((Vector2)hit.bounds.ClosestPoint(origin) - origin).sqrMagnitude;
+                if (sqrDistance < nearestSqrDistance)
+                {
+                    nearestSqrDistance = sqrDistance;
+                    nearest = candidate;
+                }
+            }
+
+            return nearest;
+        }
+
+        /// <summary>
+        /// Hits the digging target with the plain hit or finisher damage; combat perks do not
+        /// apply. A target that is already broken ends the move.
+        /// </summary>
+        private void Dig(bool isFinisherMove = false)
+        {
+            if (diggingTarget == null || diggingTarget.IsDead)
+            {
+                if (!isInEndAnimation)
+                {
+                    isInEndAnimation = true;
+                    ChangeEntityAnimation("pickaxe_attack_end");
+                }
+                return;
+            }
+
+            float damage = !isFinisherMove ? DamagePerHit : FinisherDamage;
+            CombatRules.DealPureDamage(sourceEntity, diggingTarget, damage, Vector2.zero, Vector2.zero, false, null, false, true, gameObject.name);
+            ConsumeHitStamina();
+        }
+
+        private void SuspendStaminaRegeneration()
+        {
+            if (staminaController)
+            {
+                staminaController.DisableStaminaRegeneration();
+                // The stat mod is keyed by this move's EntityId string, which is the key
+                // OnCombatMoveEnd and OnCanceled remove.
+                zaldezoCharStats.AddStatMod(EntityId.ToString(), Stat.StaminaRecoveryRate, 0, 0);
+            }
+        }
+
+        private void ConsumeHitStamina()
+        {
             if (ShouldConsumeStaminaPerHit)
             {
                 //--- Drain the stamina always
